Hashed collections keyed through an ordering-based comparer fall back to a linear scan, because every value gets the same hash. This happens even when the adapted comparer already knows how to hash, as StringComparer does. An adapted comparer that defines its own equality should supply both the equality answer and the hash, even where its equality is stricter than its ordering. Authors of derived comparers, ordering-based or equality-based, should also be able to state a matching hash beside the comparison they already supply. Null must still hash to 0, and comparers that supply nothing new must behave as today.

The ordering base, ValueComparerCore, answers GetHashCode(T) with a literal 0 for every value. That is the only safe default it has: equality comes from ComparisonCore through CompareEquals, and an ordering can call two values equal that their own GetHashCode tells apart. A constant never breaks a lookup, but it puts every key in one bucket, so a dictionary or set using such a comparer walks its entries one after another.

The cost is least justified in ValueComparerComposite. It wraps an arbitrary IComparer<T>, and the only thing it takes from the wrapped object is Compare. Many comparers can do more. StringComparer implements both IComparer<string> and IEqualityComparer<string>, so it has a hash that agrees with its own equality, and the adapter drops it. ValueConvertingExtensions builds this adapter around outside comparers that it does not already recognise, so ordinary framework comparers can end up here.

The equality base has the opposite default. It hashes null to 0 and everything else with the value's own GetHashCode, and its comment warns that a looser ComparisonCore must still give equal values equal hashes. The class supplies its comparison as a delegate, but nothing next to that delegate lets it supply the hash the warning asks for. An author has to notice the comment and override GetHashCode(T) separately.

I want one answer for both bases: an optional delegate property, HashCodeCore, of type Func<T, int>, beside ComparisonCore. It is virtual and returns null by default, where null means that no hash is supplied. Making it abstract would match ComparisonCore more closely, but every existing derived comparer would stop compiling, and there are several of them, including delegate-backed and serializable ones. A null default leaves each of them with the hash it has now.

Overriding GetHashCode(T) stays possible, and I don't want to take it away. The property earns its place because it keeps the hash next to the comparison it has to agree with, and because the base then handles null once. With an override, each author writes that null check again or forgets it.

For the ordering base, take a comparer that orders strings by length and supplies length as its hash. Today "pear", "plum" and "fig" all hash to 0. With the delegate they hash to 4, 4 and 3, so the two words that compare equal still share a bucket and the third leaves it. If the same comparer supplies no delegate, all three stay at 0.

For the equality base, take an equality test on length. Today "pear" and "plum" are equal but are hashed by the string's own GetHashCode, which will almost certainly differ, so a set would keep both. With length supplied as the hash, both give 4 and the set can find the match. Without a delegate, the result is still the value's own hash, with null at 0, exactly as the present null-conditional expression gives.

In the adapter, the simple step would be to borrow only the hash and leave equality with the ordering. I reject that. If the wrapped comparer's Compare returns 0 for two values that its Equals separates, its hash is free to separate them too, and the adapter would then call values equal while hashing them apart. The pair has to come from one source, so when the wrapped object implements IEqualityComparer<T>, both Equals and the hash go to it.

That has one visible consequence. Suppose a wrapped comparer ranks strings by length but has ordinal equality. The adapter presumably treats "pear" and "plum" as equal today, since their ordering result is 0; afterwards it reports them as different, because the wrapped comparer says so. Compare still returns 0 for them. For StringComparer.OrdinalIgnoreCase the two views agree, so "ABC" and "abc" stay equal and simply gain a shared hash from the wrapped comparer instead of the constant.

Null needs care, because StringComparer.GetHashCode throws on null while the adapter returns 0 today. The base therefore returns 0 for null before it ever calls the delegate, and the adapter inherits that rule by overriding HashCodeCore rather than GetHashCode(T). The framework's own sets generally treat a null item the same way. A comparer that equates null with some non-null value, such as an empty string, must give that value a hash of 0 as well or override GetHashCode(T), and the property's comment has to say so.

I could look up the equality view once in the constructor and keep it in a second field. The adapter is marked Serializable, though, and another instance field would change what gets serialized. A type test on _comparer is cheap, so a small private property does it on each use and _comparer stays the only state. Supplying the hash through a delegate also costs a small allocation per call, which matches how ComparisonCore already works there and is minor beside scanning a whole bucket.

When the wrapped object has no equality of its own, nothing moves: Equals falls through to the base and its CompareEquals path, and HashCodeCore is null, so the hash is 0. I considered guessing that Comparer<T>.Default pairs with EqualityComparer<T>.Default, but default string ordering is culture-sensitive while default string equality is ordinal, so the guess would produce wrong lookups. Only equality that the wrapped object itself declares is trusted.

Some comments have to move with the behaviour. The one on the adapter's ComparisonCore says the inherited Equals follows the delegate, which will hold only when the wrapped comparer has no equality. The comments on both GetHashCode(T) methods describe the fixed defaults as the whole story, and the summary at the top of the source needs the optional hash and the adapter's new source of equality.

Tests should pin the length examples on both bases, with and without a supplied hash, and null giving 0 even when the delegate would throw on it. For the adapter they should check that the hash of "ABC" under StringComparer.OrdinalIgnoreCase equals that comparer's own hash, that a plain IComparer<string> still hashes everything to 0, and that a comparer whose ordering and equality disagree has its Equals followed while Compare keeps its result. Literal string hashes should not appear in assertions, since they can vary between processes.

@@ -3,8 +3,11 @@
  * operations from it. ValueComparerCore<T> takes an ordering and answers Compare directly,
  * equality through CompareEquals and a constant hash. ValueEqualityComparerCore<T> takes an
  * equality test and answers Equals directly, ordering through ValueConvertingExtensions.Compare
- * and hashes from the value itself. ValueComparerComposite<T> adapts any IComparer<T> to the first
- * base, and both bases hide the inherited static Equals and ReferenceEquals and seal instance
+ * and hashes from the value itself. Either base also accepts an optional hash delegate through
+ * HashCodeCore, which replaces its default hash for values other than null.
+ * ValueComparerComposite<T> adapts any IComparer<T> to the first base; when the wrapped comparer is
+ * also an IEqualityComparer<T>, equality and hashes both come from it instead of the ordering.
+ * Both bases hide the inherited static Equals and ReferenceEquals and seal instance
  * Equals and GetHashCode.
  */
 using System;
@@ -27,6 +30,19 @@
         /// </summary>
         protected abstract Comparison<T> ComparisonCore { get; }
         /// <summary>
+        /// Optional hash that goes with ComparisonCore. The default is null, which means that no
+        /// hash is supplied and every value shares one hash.
+        /// </summary>
+        /// <remarks>
+        /// Values that Equals(T,T) calls equal must get the same hash from this delegate. It is
+        /// never called with null, which always hashes to 0; a comparer that treats null as equal
+        /// to some other value must hash that value to 0 too, or override GetHashCode(T).
+        /// </remarks>
+        protected virtual Func<T, int> HashCodeCore
+        {
+            get { return null; }
+        }
+        /// <summary>
         /// EditorBrowsable Never keeps this static overload out of editor completion; it only
         /// forwards to object.Equals.
         /// </summary>
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// Equality is derived from the ordering through CompareEquals, so overriding
-        /// ComparisonCore changes both Compare and Equals.
+        /// ComparisonCore changes both Compare and Equals. An override that takes equality from
+        /// another source must take the hash from that same source.
         /// </summary>
         public virtual bool Equals(T x, T y)
         {
@@ -74,13 +91,17 @@
         }
 
         /// <summary>
-        /// Equality comes from the ordering, which may call values equal that the type's own hash
-        /// tells apart, so one shared hash is returned; overrides must keep it consistent with
+        /// Uses HashCodeCore when the derived class supplies it. Otherwise equality comes from an
+        /// ordering that may call values equal that the type's own hash tells apart, so one shared
+        /// hash is returned. Null hashes to 0 in both cases; overrides must stay consistent with
         /// Equals(T,T).
         /// </summary>
         public virtual int GetHashCode(T obj)
         {
-            return 0;
+            var hashCode = HashCodeCore;
+            if (hashCode == null || obj == null) return 0;
+
+            return hashCode(obj);
         }
 
         /// <summary>
@@ -98,6 +119,15 @@
         }
     }
 
+    /// <summary>
+    /// Adapts an existing comparer to ValueComparerCore.
+    /// </summary>
+    /// <remarks>
+    /// Ordering always comes from the wrapped comparer. If that comparer also defines equality, as
+    /// StringComparer does, Equals and the hash are both taken from it, so that the two agree and
+    /// hashed collections can spread their keys. If it does not, equality follows the ordering and
+    /// every value shares one hash.
+    /// </remarks>
     [Serializable]
     internal sealed class ValueComparerComposite<T> : ValueComparerCore<T>,
                                                       IComposite<IComparer<T>>
@@ -115,8 +145,18 @@
         }
 
         /// <summary>
-        /// Returns a delegate bound to the wrapped comparer's Compare, so the inherited Equals also
-        /// follows that comparer.
+        /// The wrapped comparer seen as an equality comparer, or null when it only orders values.
+        /// It is looked up on each use instead of being kept in a field, so the serialized form of
+        /// this class stays the wrapped comparer alone.
+        /// </summary>
+        private IEqualityComparer<T> EqualityBase
+        {
+            get { return _comparer as IEqualityComparer<T>; }
+        }
+
+        /// <summary>
+        /// Returns a delegate bound to the wrapped comparer's Compare. Equals follows it as well
+        /// when the wrapped comparer has no equality of its own.
         /// </summary>
         protected sealed override Comparison<T> ComparisonCore
         {
@@ -130,6 +170,33 @@
         public sealed override int Compare(T x, T y)
         {
             return _comparer.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Returns a delegate bound to the wrapped comparer's GetHashCode, or null when it defines
+        /// no equality and the shared hash has to be used.
+        /// </summary>
+        protected sealed override Func<T, int> HashCodeCore
+        {
+            get
+            {
+                var equality = EqualityBase;
+                if (equality == null) return null;
+
+                return equality.GetHashCode;
+            }
+        }
+
+        /// <summary>
+        /// Asks the wrapped comparer's own equality when it has one, because the hash then comes
+        /// from there too and may tell apart values that the ordering ranks the same.
+        /// </summary>
+        public sealed override bool Equals(T x, T y)
+        {
+            var equality = EqualityBase;
+            if (equality == null) return base.Equals(x, y);
+
+            return equality.Equals(x, y);
         }
 
         public IComparer<T> CompositeBase { get { return _comparer; } }
@@ -165,6 +232,20 @@
 
         protected abstract EqualityComparison<T> ComparisonCore { get; }
 
+        /// <summary>
+        /// Optional hash that goes with ComparisonCore. The default is null, which means that each
+        /// value is hashed by its own GetHashCode.
+        /// </summary>
+        /// <remarks>
+        /// Supply it when ComparisonCore calls values equal that their own GetHashCode tells apart.
+        /// It is never called with null, which always hashes to 0; a comparer that treats null as
+        /// equal to some other value must hash that value to 0 too, or override GetHashCode(T).
+        /// </remarks>
+        protected virtual Func<T, int> HashCodeCore
+        {
+            get { return null; }
+        }
+
         internal EqualityComparison<T> Comparison { get { return this.ComparisonCore; } }
 
         public override bool Equals(T x, T y)
@@ -173,13 +254,16 @@
         }
 
         /// <summary>
-        /// Null hashes to 0 and other values use their own GetHashCode, so a ComparisonCore that
-        /// calls two values equal must also give them equal hashes for hashed collections to find
-        /// them.
+        /// Null hashes to 0. Other values use HashCodeCore when the derived class supplies it and
+        /// their own GetHashCode when it does not. Values that ComparisonCore calls equal must get
+        /// equal hashes either way for hashed collections to find them.
         /// </summary>
         public override int GetHashCode(T obj)
         {
-            return obj?.GetHashCode() ?? 0;
+            if (obj == null) return 0;
+
+            var hashCode = HashCodeCore;
+            return hashCode != null ? hashCode(obj) : obj.GetHashCode();
         }
 
         /// <summary>
